Picking ignores triangle fans. A click in the middle of a filled fan finds nothing, although points and line strips in the same list can be hit, so an object drawn as a filled area can only be selected through its outline, if it has one. Let callers opt in per list through a `TriangleFansPickable` property, off by default so existing lists pick as they do now. When it is on, a click on or inside a fan's projected area reports exactly one hit for that fan. Copies of a list keep the setting; the saved format stays unchanged, so loaded lists start with it off.

The gap is stated by the code itself. At the end of the loop in `Pick`, the comment on the counter says it advances for every primitive, including types neither case handles, and gives `TriangleFan` as the example. A fan therefore passes through the switch untouched: no test is made, no `SelectionHit` is added and `hit` keeps whatever value it had. If a list holds nothing but a fan, `Pick` reaches `return hit` with false wherever the user clicks.

That matters because a fan is the filled kind of primitive, and the natural place to click a filled shape is its middle. An outline laid over the fan doesn't fix this, since a strip only responds near its segments. The larger the shape is on screen, the larger the dead area inside it. The summary on `Pick` speaks only of qualifying points and segments, so nothing there promises fan support; this is a missing capability rather than a broken one.

I don't want to switch it on for everyone. Any list that mixes fans with lines would suddenly gain extra hits, and whatever reads the global selection list might then choose a different object. Some fans are probably just backgrounds or decoration that should stay transparent to clicks. So the behaviour sits behind a boolean property, `TriangleFansPickable`, next to `NotPickable`. An auto-property starts false, which gives every existing list exactly the result it has now.

The existing flags should keep their meaning. `NotPickable` is documented as making `Pick` return false at once, so it wins over the new option. I know the gizmo code fills `PickablePrimitives` from its display flags, and a false entry there has to go on excluding a primitive, fans included. Since the new work is only another case in the switch, it should run after that exclusion, and I say so in the property's summary.

The obvious shortcut would be to treat the fan like a strip and test its edges against the pixel tolerance. That answers the wrong question: it would hit near the boundary and still miss the middle. Testing the fan's vertices has the same defect. What is needed is a coverage test on the projected triangles, and `screenPositions` already holds every projected vertex at the same index as its world vertex, so nothing has to be projected a second time.

A fan with start index s and count n consists of triangles that all share vertex s, the others being consecutive pairs from s + 1 to s + n + 1. My loop runs i from s + 1 up to and including s + n and uses vertices i and i + 1. For a fan of five vertices starting at 0, with a count of 3, that gives triangles 0-1-2, 0-2-3 and 0-3-4, and the last index read is 4. A count of zero or below never enters the loop, and because the shared vertex is only read inside it, a degenerate fan cannot cause an index error.

For the coverage test I write the pick position as the shared corner plus two parameters times the two edges leaving it. The position is covered when both parameters are at least zero and their sum is at most one. Both are divided by the signed area, so the sign cancels and the winding doesn't matter. I want that, because the same fan turns from clockwise to counter-clockwise on screen when it is seen from behind.

Take a fan whose projected corners are (100,100), (200,100), (200,200) and (100,200), so the count is 2, and a click at (180,120). Under the present lines the switch does nothing and this fan contributes no hit. With the option on, the first triangle has a signed area term of 10000, and the parameters come out as 0.6 and 0.2. Their sum is 0.8, so the triangle covers the click and one hit is added.

A click at (120,180) gives a first parameter of -0.6 in the first triangle, which is rejected; the second triangle gives 0.2 and 0.6 and accepts. A click at (250,150) gives 1.0 and 0.5 in the first triangle, a sum of 1.5, and a first parameter of 1.5 in the second, so both reject it. No pixel tolerance is applied around the boundary: a fan is an area, and a click beside it should be left to whatever lies there.

The click at (150,150) falls on the diagonal the two triangles share. The first triangle gives 0 and 0.5, which counts as covered because the bounds are inclusive, and the second would accept it as well. Excluding edges would open a seam along the diagonal, while reporting each covering triangle would enter the same primitive twice. So the search stops at the first covering triangle and a fan yields at most one hit. This differs from points and segments, each of which adds its own, so the summary on `Pick` has to say it.

A triangle seen edge-on collapses to a line, and its area term goes to zero or nearly so. Dividing by that would give meaningless parameters, so the test rejects anything below 1e-12 in absolute value. Nothing sensible is lost, as such a triangle has no visible area to click. If a projection ever produced a value that is not a number, the comparisons would all be false and the triangle would be refused as well.

The hit record needs a world point, and the same two parameters applied to the world vertices give it. This relies on the projection keeping ratios along a line, which holds for an orthographic view; under a perspective view the point would be slightly off in depth, though still the right fan. From there I build the ray, unitize it and measure with `LineClosestPoint`. For the dimension argument I pass 2, which I believe is also the value line hits use; how the selection list ranks equal dimensions still has to be checked.

`Copy` assigns its flags one at a time, so without a further assignment a copied list would silently lose its fan picking. I add that beside `NotPickable` and correct the summary, which counts three flags. I leave persistence alone: a new field in the binary layout would put readers of existing data out of step, and the neighbouring `HiddenPrimitives` is already documented as dropped by the DB methods. A loaded list therefore starts with the option off and its owner turns it on again.

A test should use the square above and pin down that the option off gives false and no hits, that (180,120) and (120,180) each give exactly one hit with the right primitive index, that (150,150) gives one and not two, and that (250,150) gives none. Reversing the vertex order should change none of those answers. It is also worth placing a fan before a line strip and checking that the strip's hit still carries index 1, and that a copied list keeps the setting.

@@ -5,8 +5,9 @@
  * each record's start index is the vertex count at the moment it is added. Binary serialization
  * goes through ISerializable, which wraps the output of WriteToDB and ReadFromDB in a byte array,
  * and the two must keep the same field order. Pick projects every vertex through the global active
- * viewport, tests points and line-strip segments against a squared pixel tolerance, and reports
- * each hit to the global selection list. Drawing is left to subclasses, and CreateInFactory always
+ * viewport, tests points and line-strip segments against a squared pixel tolerance, optionally
+ * tests triangle fans for covering the pick position, and reports each hit to the global
+ * selection list. Drawing is left to subclasses, and CreateInFactory always
  * produces an OglGraphicsCachePrimitiveList.
  */
 using System;
@@ -34,6 +35,12 @@
         /// When true, Pick returns false at once, without projecting vertices or adding any hits.
         /// </summary>
         public bool NotPickable { get; set; }
+        /// <summary>
+        /// When true, Pick also hits a triangle fan whose projected area covers the pick position;
+        /// NotPickable and PickablePrimitives still apply. False by default. The DB methods neither
+        /// write nor read it, so a deserialized list starts with false.
+        /// </summary>
+        public bool TriangleFansPickable { get; set; }
         /// <summary>
         /// Per-primitive flags indexed like primitives. Pick does not read this array, and the DB
         /// methods neither write nor read it, so serialization drops it while Copy keeps it.
@@ -211,7 +218,7 @@
         }    
         
         /// <summary>
-        /// Builds the copy through CreateInFactory, copies the three flags, and gives the copy a
+        /// Builds the copy through CreateInFactory, copies the four flags, and gives the copy a
         /// new array object built from each non-null source array; a null array stays null.
         /// PickTolMultiplier is not assigned, so the copy keeps its initial 1.0.
         /// </summary>
@@ -220,6 +227,7 @@
             copy = CreateInFactory();
             copy.Hidden = Hidden;
             copy.NotPickable = NotPickable;
+            copy.TriangleFansPickable = TriangleFansPickable;
             copy.ZBufferEnabled = ZBufferEnabled;
             
             if (HiddenPrimitives == null)
@@ -432,7 +440,8 @@
         /// <summary>
         /// Returns true if any primitive was hit. Every qualifying point or segment adds its own
         /// SelectionHit, so one primitive can add several, each tagged with primitiveCacheIndex and
-        /// the primitive's position.
+        /// the primitive's position. A triangle fan is tested only when TriangleFansPickable is
+        /// true, and it adds at most one hit.
         /// </summary>
         public virtual bool Pick(int screenX, int screenY, int primitiveCacheIndex, GraphicObject hitObject)
         {
@@ -582,13 +591,104 @@
                             startScreenPos = nextScreenPos;
                         }
                         break;
+                    case PrimitiveType.TriangleFan:
+                        if (TriangleFansPickable &&
+                            PickTriangleFan(primitive, screenPositions, screenX, screenY,
+                                            primitiveCacheIndex, cnt, hitObject))
+                            hit = true;
+                        break;
                 }
-                // Advanced once per primitive of any type, including types neither case handles,
-                // such as TriangleFan, so cnt stays equal to the primitive index.
+                // Advanced once per primitive of any type, whether or not a case tested it, so cnt
+                // stays equal to the primitive index.
                 cnt++;
             }
             return hit;
         }
+
+        /// <summary>
+        /// Looks for the first triangle of the fan whose projection covers the pick position and
+        /// adds a single SelectionHit for it. Stopping there keeps a pick on an edge shared by two
+        /// triangles from reporting the same fan twice.
+        /// </summary>
+        private bool PickTriangleFan(GraphicPrimitive fan, IwVector3d[] screenPositions,
+                                     int screenX, int screenY, int primitiveCacheIndex,
+                                     int primitiveIndex, GraphicObject hitObject)
+        {
+            // Every triangle shares the first vertex; a count of 3 starting at 0 tests triangles
+            // 0-1-2, 0-2-3 and 0-3-4.
+            int apex = fan.startVertex;
+            for (int i = apex + 1; i <= (apex + fan.primitiveCount); i++)
+            {
+                double secondParam;
+                double thirdParam;
+                if (!TriangleCoversPoint(screenPositions[apex],
+                                         screenPositions[i],
+                                         screenPositions[i + 1],
+                                         screenX,
+                                         screenY,
+                                         out secondParam,
+                                         out thirdParam))
+                    continue;
+
+                // The screen-space parameters are reused on the world vertices, which is exact
+                // only when projection keeps ratios along a line, as an orthographic one does.
+                IwVector3d pickPoint = vertices[apex] +
+                    secondParam * (vertices[i] - vertices[apex]) +
+                    thirdParam * (vertices[i + 1] - vertices[apex]);
+                IwVector3d rayPoint, rayDirection;
+                Global.ActiveViewport.CreateWorldSpaceRay64(screenX,
+                                                            screenY,
+                                                            out rayPoint,
+                                                            out rayDirection);
+                rayDirection.Unitize();
+
+                double pickDistanceToLine;
+                IwGeometryUtilities.LineClosestPoint(rayPoint,
+                                                     rayDirection,
+                                                     pickPoint,
+                                                     out pickDistanceToLine);
+
+                Global.AddSelectionHit(new SelectionHit(rayPoint,
+                                                        rayDirection,
+                                                        pickDistanceToLine,
+                                                        2, //Dimension
+                                                        primitiveCacheIndex,
+                                                        primitiveIndex,
+                                                        hitObject,
+                                                        GraphicsCacheObjType.Unknown));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two-dimensional test that ignores z and accepts either winding. The point equals
+        /// apex + secondParam * (second - apex) + thirdParam * (third - apex), and points on an
+        /// edge count as covered.
+        /// </summary>
+        private static bool TriangleCoversPoint(IwVector3d apex, IwVector3d second, IwVector3d third,
+                                                double x, double y,
+                                                out double secondParam, out double thirdParam)
+        {
+            secondParam = 0.0;
+            thirdParam = 0.0;
+
+            double ax = second.x - apex.x;
+            double ay = second.y - apex.y;
+            double bx = third.x - apex.x;
+            double by = third.y - apex.y;
+            double area = ax * by - ay * bx;
+            // A triangle seen edge-on has no area to pick.
+            if (Math.Abs(area) < 1e-12)
+                return false;
+
+            double px = x - apex.x;
+            double py = y - apex.y;
+            secondParam = (px * by - py * bx) / area;
+            thirdParam = (ax * py - ay * px) / area;
+            return secondParam >= 0.0 && thirdParam >= 0.0 && (secondParam + thirdParam) <= 1.0;
+        }
+
         /// <summary>
         /// Runs the disposing path and then tells the garbage collector not to run a finalizer for
         /// this object.
